Several enumerations shared by the NBL master take their numbers from the order in which their members happen to be written: the calculation types, the sensor mounting, the gain profile and the invalid sensor model. Adding or moving a member would silently renumber the ones after it, and any number already held outside the program would then be read as a different setting. Make these numbers fixed regardless of member order, and tell future maintainers in the comments that they must stay put. All current names and numbers must remain exactly as they are.

These lines hold declarations rather than executable logic, so the weakness is in how the numbers come about. eDataCalcTypeID puts Average, Cummulative, Minimum and Maximum on one line with no values, US9000SensorType and US9000GainProfileType simply list their members, and Invalid in US9000SenixModelNumberType has no initializer although the members after it do. The compiler numbers the bare ones from 0 upward in declaration order. The results are right today, but only because nobody has touched the order.

That matters most for the sensor settings. The file log code has a SensorType member of type US9000SensorType, and the model number drives a switch there, so these enumerations probably stand for numbers that come from a sensor or a log file. I still have to check how each number gets into the enum. If it is a cast, C# accepts whatever integer it is given and attaches whichever name has that number at build time. A wrong order would not raise an error; it would just give a plausible but wrong mounting or gain profile.

A concrete case is the number 1 read as a US9000SensorType. Under the present lines it means InPipe, and under the new lines it still means InPipe. Now suppose a third mounting is later written between Downlooking and InPipe with a number of its own, 2. With InPipe left bare, it follows on from that member and becomes 3, so an old 1 no longer matches any name. If the new member is left bare as well, it takes 1 itself and InPipe moves to 2, so the old 1 reads as the new mounting. With InPipe = 1 stated, InPipe keeps its number in both cases.

The gain profile has the same exposure over more members. FreeAirHigh is 2 and StillingTubeLow is 3 purely by position, so swapping those two while tidying the list exchanges their meanings. Once the numbers are stated, the same swap is harmless. I write out exactly the values the compiler assigns now: 0 to 5 for the gain profile, 0 and 1 for the mounting, 0 to 3 for the calculation types, and 0 for Invalid.

I considered only adding a comment that says not to reorder, but that leaves the correctness resting on someone reading it. Going the other way, a checked conversion that rejects unknown numbers would be a new behaviour for callers to adopt, and it would not catch a renumbered member, since the wrong name is still a defined one. Stating the number beside the name removes the cause and costs callers nothing, because each constant has the same value as before. The site data code that switches on Minimum, Maximum and Average, and GetDataCalcType returning Average, compile and behave the same.

Explicit numbers do not solve everything. A bare member placed straight after Downlooking = 0 would get 1, the same as InPipe, and C# permits two names for one number without complaint. That is why I also put a rule in the header comment: state every number, keep the existing ones, and give a new member an unused one. The comments on the mounting and the gain profile repeat the part that applies to them, since that is where somebody adding a member will be looking.

Two existing comments need care. The one on the model numbers says Invalid has no initializer, which becomes false, so it has to describe the zero as the unset value instead. The remark about the spelling of Cummulative currently sits above Average, because all four members share a line. With one member per line it can move to the member it is about, and Average gets its own note that an unassigned field reads as Average. I keep the odd spelling, since renaming it would break code that refers to it.

A test should pin the numbers themselves: cast every member of the three bare enumerations to int and compare with the literals, and check that the default US9000SenixModelNumberType is Invalid. It should also assert that no two members of the same enumeration share a number, which covers the duplicate case the compiler lets through. Such a test passes before the change as well as after it, which is right here, because the aim is to hold the present numbers and not to alter them.

@@ -2,6 +2,9 @@
  * Declares shared types for the NBL Modbus master. These are a data calculation type list, Modbus
  * exception codes, call intervals in minutes, a buffer-resize callback, and US9000 sensor model,
  * mounting, gain profile and median filter enumerations.
+ *
+ * State the number of every enumeration member. Numbers may be held outside the program, so keep
+ * the existing ones when members are added or moved, and give a new member an unused number.
  */
 using System.Runtime.InteropServices;//For Marshalling function
 
@@ -13,10 +16,16 @@
         public enum eDataCalcTypeID
         {
             /// <summary>
+            /// An unassigned field reads as Average, because its value is 0.
+            /// </summary>
+            Average = 0,
+            /// <summary>
             /// The spelling "Cummulative" is part of the member name, so code that refers to it
             /// must use that exact spelling.
             /// </summary>
-            Average, Cummulative, Minimum, Maximum
+            Cummulative = 1,
+            Minimum = 2,
+            Maximum = 3
         }
     }
 
@@ -74,10 +83,10 @@
     public enum US9000SenixModelNumberType
     {
         /// <summary>
-        /// Invalid has no initializer, so its value is 0. The other values are not sequential and
-        /// are not in declaration order.
+        /// Invalid is 0, the value of an unset model number. The other values are not sequential
+        /// and are not in declaration order.
         /// </summary>
-        Invalid,
+        Invalid = 0,
         TSPC_30S1 = 1000,
         LVL_100 = 1001,
         TSPC_30S2 = 2000,
@@ -87,20 +96,29 @@
         LVL_500 = 4001
     }
 
+    /// <summary>
+    /// The numbers identify the mounting and do not depend on the order of the members. A new
+    /// mounting needs a number that is not used here yet.
+    /// </summary>
     public enum US9000SensorType
     {
-        Downlooking,
-        InPipe
+        Downlooking = 0,
+        InPipe = 1
     }
 
+    /// <summary>
+    /// The numbers identify the gain profile and do not depend on the order of the members. A new
+    /// profile needs a number that is not used here yet, even if it is written next to a related
+    /// one.
+    /// </summary>
     public enum US9000GainProfileType
     {
-        FreeAirLow,
-        FreeAirMid,
-        FreeAirHigh,
-        StillingTubeLow,
-        StillingTubeMid,
-        StillingTubeHigh
+        FreeAirLow = 0,
+        FreeAirMid = 1,
+        FreeAirHigh = 2,
+        StillingTubeLow = 3,
+        StillingTubeMid = 4,
+        StillingTubeHigh = 5
     }
 
     /// <summary>
